For NV12 and I420 preview formats that report a row stride but no sample size, the computed sample size ignores the stride and uses the bare width. With padded rows this undercounts the frame buffer. Planar formats should account for a reported stride the way the packed formats already do.

When the device omits the sample size, `CalculateSampleSize` derives it. For RGB24, YUY2 and UYVY it already uses `stride * height` whenever a stride is reported, and falls back to the width only when `stride` is 0. The NV12/I420 branch does not do this. It always returns `width * height * 3 / 2`, and its comment says the stride is ignored. A driver that pads planar rows, for example to a 64-byte boundary, therefore gets a sample size that is too small. That sample size is not among the fields later compared against the streaming format, though it is probably used to size or check frame buffers. The scanner already receives the stride separately, so it would walk rows wider than the computed size allows.

I want the planar branch to follow the packed branches: use the stride when one is reported, otherwise keep today's formula. For both subtypes the reported default stride is the luma row size. NV12's interleaved chroma plane has the same row size over half the rows. I420's two chroma planes each have half the row size over half the rows. Either way the total is `stride * height * 3 / 2`, so one expression covers both and they can stay in a single branch. I keep the stride-0 path byte-for-byte identical, so devices that report no stride see no change.

Take 640x480 NV12. With stride 0 the result stays 640*480*3/2 = 460,800. With stride 704 the present code still gives 460,800, and the new code gives 704*480*3/2 = 506,880. When the stride equals the width, for example 640, the new result is 460,800, the same as now. Negative (bottom-up) strides are not a concern here. The constructor unboxes the stride as `UInt32`, and planar formats are probably always top-down. A test should pin down the stride-0, stride-equals-width and padded-stride cases for both NV12 and I420. It should also check that RGB24 and YUY2 results are unchanged.

The method's doc comment lists worked examples, and the inline comment says the stride is ignored. Both need updating so they describe planar sizes with and without a stride. Nothing outside the method changes. No caller reads the `sampleSize` field, which becomes larger only for padded planar formats.

@@ -67,8 +67,9 @@
         
         /// <summary>
         /// Worked examples at 640x480 with stride 0: RGB24 gives 640*3*480 = 921,600; YUY2 or UYVY
-        /// gives 640*2*480 = 614,400. With stride 1,280, YUY2 gives 1,280*480 = 614,400. Any
-        /// subtype not listed returns 0.
+        /// gives 640*2*480 = 614,400; NV12 or I420 gives 640*480*3/2 = 460,800. With stride 1,280,
+        /// YUY2 gives 1,280*480 = 614,400; with stride 704, NV12 or I420 gives 704*480*3/2 =
+        /// 506,880. Any subtype not listed returns 0.
         /// </summary>
         protected static UInt32 CalculateSampleSize(uint width, uint height, uint stride, Guid videoSubtype) {
             if(videoSubtype == MFMediaType.RGB24) {
@@ -89,9 +90,15 @@
             else if(videoSubtype == MFMediaType.NV12
                  || videoSubtype == MFMediaType.I420) 
             {
-                // The stride is ignored for these subtypes. For 640x480 this gives 640*480*3/2 =
-                // 460,800 bytes.
-                return width * height * 3u / 2u;
+                // Both subtypes hold a full-size luma plane followed by chroma data half its size.
+                // A reported stride is the luma row size, so padded rows are counted. For 640x480
+                // with stride 0 this gives 640*480*3/2 = 460,800 bytes; with stride 704 it gives
+                // 704*480*3/2 = 506,880 bytes.
+                if(stride == 0) {
+                    return width * height * 3u / 2u;
+                } else {
+                    return stride * height * 3u / 2u;
+                }
             } 
             else {
                 return 0;
